Building the SQL text for a query does more work than it needs to. The text for a deeply nested table is copied again at every join level above it, both in FROM and in the link conditions that comma-style joins put into WHERE. The GROUP BY list is also worked out twice for each statement that has one. This runs every time a statement is generated, so queries over long chains of tables pay for it repeatedly. Each piece of text should be produced once per statement, and the resulting SQL must stay identical, character for character, in every syntax and join mode.

The cost comes from how the two recursive walks over the join tree hand back their results. GenTableJoins creates its own StringBuilder with a capacity of 400 for every node, fills it, and returns b.ToString(). The caller then appends that string to its own builder, which is itself turned into a string one level up. AddTableLinkConditions has the same shape with a 200-character builder, and AddSQL1Joins passes its string on to GetSql, which appends it yet again.

Take a chain where root R joins A, A joins B and B joins C. The FROM text of C ends up in the string returned for C, then in the ones for B, A and R. That is four strings holding the same characters, and in the comma-style branch there is an extra concatenation with the five leading spaces at each level. The copying therefore grows with depth times text length. If one builder goes down the tree, C's text is written once and FromClause makes a single string at the end.

So I pass the builder in. GenTableJoins takes b as its first parameter and returns nothing, and the recursive calls write straight to its end. In the ANSI branch the child used to be rendered before the line break and the join keyword were appended, with its text held in leftText. Now the line break and keyword have to go in first and the recursion follows, which gives the same sequence in the output.

The delicate part is the brackets. The present code does b.Insert(0, ...), which is right only because every node owns its builder. With LazyJoins the insertion condition holds at every node, not only where link is null, so position 0 of a shared builder would be wrong. Suppose the root text is A, the line break is one character and the child B is an inner join. B starts at offset 18: one for A, one for the break and sixteen for the indented keyword with its trailing space. Brackets gathered for B's own children belong at 18, and inserting at 0 would place them before A. I record b.Length on entry as start and insert there. For the root start is 0, so the example in the summary, ((A INNER JOIN B ON ( x )) INNER JOIN C ON ( y )), comes out unchanged.

That insertion still shifts the node's own subtree when brackets and LazyJoins are both in use, so that combination keeps some movement of text. I accept it, because the brackets are gathered only while the node's children are being written, and the text builders and intermediate strings per level disappear anyway.

AddTableLinkConditions needs a little more thought, because it decides on separators by looking at its own text. It writes " AND " when its builder is not empty, and it puts "AND " before the nested text and a line break after it when that text is not empty. Neither test works on a shared builder that already holds the SELECT and FROM text. Writing the nested conditions first and inserting "AND " in front of them afterwards would work, but it would shift the subtree at each level, which is the cost I want to avoid. Instead the caller supplies the prefix for the first condition, and the method reports whether it wrote anything. Every child writes at least four spaces, so having written something is exactly the same as the old non-empty checks.

With one-character link texts and a newline as the line break, root A with child B (link x) and B with child C (link y) gives four spaces, x, newline, then AND, a space, four spaces, y and two newlines. The second newline is the one the caller adds after nested text. The new method writes the same: an empty prefix for x, "AND " for y, one line break from the inner call and one from the outer. If B and C are both children of A, the separator is " AND " with a leading space and there is only one closing newline, before and after alike. A root with no children writes nothing in either form.

In GetSql the GROUP BY part reads GroupClause once for the comparison and again for the text. That property is probably assembled from the query's columns on each read, so I keep the value in a local and use it for both. Remembering clauses between statements would save more, but the query can change between reads and stale SQL is far worse than slow SQL, so nothing outlives a single call.

FromClause stays a string property, still resets wasSQL1Joins before the walk, and creates the builder itself. The methods whose signatures change are all private, and SqlQueryBuilder goes through other members such as SetRootTable, AddCondition and WhereClause, so callers notice nothing. If a link expression throws halfway, the partly filled builder is a local and is simply dropped.

A test should compare full statements exactly, whitespace included. The useful trees are a chain of at least three tables and a root with two children, each in comma syntax with and without stored WHERE text, and in ANSI syntax with BracketJoins on, once with LazyJoins and once without. The lazy bracketed chain matters most, because it is the case that would break if start were wrong. A grouped query with two plain columns covers GROUP BY.

@@ -163,14 +163,17 @@
         /// table directly; with LazyJoins it follows the node's children. BracketJoins adds one "("
         /// per join to a buffer that is prepended at the root, or at each node under LazyJoins.
         /// Root A with children B and C gives ((A INNER JOIN B ON ( x )) INNER JOIN C ON ( y )).
-        /// </summary>
-        private string GenTableJoins(ResultTable table, TableLink link, StringBuilder leftBrackets)
+        /// The whole tree is written to the end of the shared builder b, so nested text is not
+        /// copied again at every level.
+        /// </summary>
+        private void GenTableJoins(StringBuilder b, ResultTable table, TableLink link, StringBuilder leftBrackets)
         {
             var eol = Formats.GetEolSymbol();
             var isANSI = (Formats.SqlSyntax == SqlSyntax.ODBC || Formats.SqlSyntax == SqlSyntax.MsSqlServer);
 
             var eName = ((DbModel)Query.Model).EntityContainerName;
-            var b = new StringBuilder(400);
+            // b may already hold the text of parent tables; this node's brackets go in here.
+            int start = b.Length;
             // add table
             var fromExprStr = table.Table.GetFromExpr(Formats);
             // The container name is concatenated with no separator of its own.
@@ -202,7 +205,8 @@
                 if(!isANSI)
                 {
                     b.Append(", " + eol); 
-                    b.Append("     " + GenTableJoins(childTable, null, null));
+                    b.Append("     ");
+                    GenTableJoins(b, childTable, null, null);
 
                     wasSQL1Joins = true;
                 }
@@ -245,11 +249,9 @@
                         default : LinkText = "INNER JOIN"; break;
                     }
 
-                    string leftText = GenTableJoins(childTable, childTable.Link, childLeftBrackets);
-
                     b.Append(eol);
                     b.Append("     " + LinkText + " ");
-                    b.Append(leftText);
+                    GenTableJoins(b, childTable, childTable.Link, childLeftBrackets);
                 }
             }
 
@@ -275,11 +277,9 @@
             if (Options.LazyJoins || link == null) {
                 if (Formats.BracketJoins && childLeftBrackets != null) 
                 {
-                    b.Insert(0, childLeftBrackets.ToString());
-                }
-            }
-            
-            return b.ToString();
+                    b.Insert(start, childLeftBrackets.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -296,7 +296,9 @@
                 }
                 this.wasSQL1Joins = false;
 
-                string expr = GenTableJoins(RootTable, null, null);
+                StringBuilder sb = new StringBuilder(400);
+                GenTableJoins(sb, RootTable, null, null);
+                string expr = sb.ToString();
                 
                 return expr; 
             }
@@ -492,7 +494,7 @@
                 query.Append("WHERE" + eol);
                 if (wasSQL1Joins)
                 {
-                    query.Append(AddSQL1Joins());
+                    AddSQL1Joins(query);
                     if(WhereClause != "")
                     {
                         query.Append(" AND" + eol);
@@ -501,7 +503,9 @@
                 query.Append(WhereClause + eol);
             }
         
-            if (GroupClause != "") query.Append("GROUP BY " + GroupClause + eol); 
+            // GroupClause is generated on each read, so it is read only once.
+            string groupClause = GroupClause;
+            if (groupClause != "") query.Append("GROUP BY " + groupClause + eol); 
             if (HavingClause != "") query.Append("HAVING " + HavingClause + eol); 
 
             if (orderExpr != "")
@@ -545,36 +549,37 @@
         }
 
         /// <summary>
-        /// Walks the join tree depth-first and joins every link condition with AND. Example: root A
-        /// with child B, and B with child C, gives B's link, then "AND " followed by C's link; a
-        /// second child of A would be preceded by " AND ".
-        /// </summary>
-        private string AddTableLinkConditions(ResultTable table)
+        /// Walks the join tree depth-first and appends every link condition to sb, joined with AND.
+        /// Example: root A with child B, and B with child C, gives B's link, then "AND " followed by
+        /// C's link; a second child of A would be preceded by " AND ". The first condition of each
+        /// call is preceded by firstPrefix. Returns false when the table has no children, in which
+        /// case nothing is written.
+        /// </summary>
+        private bool AddTableLinkConditions(StringBuilder sb, ResultTable table, string firstPrefix)
         {
             string eol = Formats.GetEolSymbol();
-            StringBuilder sb = new StringBuilder(200);
+            bool written = false;
 
             foreach (ResultTable inTable in table.ChildTables)
             {
-                if (sb.Length > 0)
-                {
-                    sb.Append(" AND ");
-                }
-
-                sb.Append("    " + AdjustCondition(inTable.Link.GetSqlExpr(Formats)) + eol);
-
-                string s = AddTableLinkConditions(inTable);
-                if (s != "")
-                {
-                    sb.Append("AND " + s + eol);
-                }
-            }
-            return sb.ToString();
-        }
-
-        private string AddSQL1Joins()
-        {
-            return AddTableLinkConditions(RootTable); 
+                sb.Append(written ? " AND " : firstPrefix);
+                written = true;
+
+                sb.Append("    ");
+                sb.Append(AdjustCondition(inTable.Link.GetSqlExpr(Formats)));
+                sb.Append(eol);
+
+                if (AddTableLinkConditions(sb, inTable, "AND "))
+                {
+                    sb.Append(eol);
+                }
+            }
+            return written;
+        }
+
+        private void AddSQL1Joins(StringBuilder sb)
+        {
+            AddTableLinkConditions(sb, RootTable, "");
         }
 
         internal void AddToAppropriateJoin(Table table, string condExpr, string boolOp)
